On the market quote page, nothing stops a second tap from being acted on while the first is still opening something. Two quick taps on positions can stack the same page twice, bid followed by ask can open two trade pages with opposite sides, and a double tap on back can leave two pages. We want taps that open or leave something to be handled one at a time, with taps made meanwhile ignored, back included. The fold toggle must keep responding. The login prompt, destinations, arguments and tap flashes should stay as they are.

The tap handlers on this page are all async void, and five of them follow the same pattern: change a background colour, wait a few milliseconds, restore it, then call something that opens. Nothing in OnPositionsEvent, OnOrdersEvent, OnBidPriceEvent, OnAskPriceEvent or OnQuickTradeEvent records that a tap is already being dealt with. Every await on unfinished work hands control back to the UI thread, so a second tap arriving in that window starts the whole handler again from the top.

Take two taps on positions, the second 120 ms after the first, with the page taking longer than that to come up. Today the first tap sets the separator colour, waits 10 ms, restores the colour and awaits OnPageStart for "500001". The second tap does exactly the same, so OnPageStart is called for "500001" twice. OnPageStart may have some protection of its own against this, which still has to be checked, but these handlers do not rely on any and do not say so.

The mixed case is worse for a trading screen. A tap on bid followed quickly by a tap on ask runs OpenTradePageAction once with the Buy side and once with the Sell side. For a logged-in, active user with a code set, that asks for two trade pages with opposite sides, and whichever lands on top is the one the user sees. A guard per control would not catch this, because the two taps come from different controls. The rule has to belong to the page.

So I want one flag for the page, mvIsTapInProgress, and one method that owns it, RunTapAction. It returns at once if the flag is set. Otherwise it sets the flag, awaits the action it was given and clears the flag in a finally. With the positions example, the first tap sets the flag and the second finds it set and returns, so there is one flash and one OnPageStart call. A third tap after the first action has completed is accepted as usual. A plain bool is enough: taps arrive on the UI thread and there is no await between reading the flag and setting it.

The finally matters. If opening a page throws, the exception should reach the async void handler as it does today, but the page must not be left deaf to every later tap, back included. Without the finally, a single failure would turn a visible error into a frozen screen.

I consider a time-based rule, such as ignoring taps within a fixed interval, and reject it. Any interval is a guess about how long a page takes to open: too short lets the double tap through on a slow device, too long swallows deliberate taps on a fast one. Awaiting the work itself gives the right length in each case, provided OnPageStart completes only when the page is up, which is probably so since it is awaited everywhere. Setting controls to disabled is the other candidate, but it would probably change how they look, and it needs every tappable area kept in step.

Holding the flag for the right time has one consequence for OpenTradePageAction. It is async void, so a caller cannot tell when it ends, and the guard would be released as soon as the trade page began to open. It has to return Task so that the bid, ask and quick trade handlers can await it. A plain statement call to it still compiles, so the name and parameters can stay. Exceptions from it then travel through the awaiting handler instead of being raised from the method itself, which comes to the same thing because the handler is async void.

Five handlers also spell out the colour flash by hand, and wrapping each of them in the guard would make that repetition heavier. I move the sequence into FlashTapArea, which takes one action to highlight, one to restore, and the delay. Passing actions rather than two colours keeps the evaluation order: the restoring theme colour is still looked up after the wait, not before it. The delays stay at 10 ms for positions, orders and quick trade and 3 ms for bid and ask, and bid and ask keep their grey and white.

The login prompt exists in two copies, one in the trade path and one in the favourite path, with the same flags, the same labels and the same order of steps. Both paths now run under the guard, so this is the moment to have one PromptForLogin that both call. Otherwise the relationship between the guard and the prompt would have to be explained, and kept true, in two places.

I deliberately do not make the guard wait for the login prompt. The prompt is queued with Device.BeginInvokeOnMainThread and has its own app-wide protection in App.svIsLoginShow and App.svLoginPopupAlert. If the guard also waited for the alert's answer, an alert that went away without answering would block the whole page, back button and all. So the tap counts as finished once the prompt has been queued, and a second tap while the alert is open still stops at App.svLoginPopupAlert, as it does now. App.svIsLoginShow is still set only after the login page has been started.

In OnTappedEvent, the back, favourite and chart details branches go through the guard. Favourite is a clear case: today two taps by a logged-in user each build a SelectWatchlistPopup, each subscribe OnRefreshFavoriteStatusEvent and each push. With the guard only the first does. I move that branch's work into OpenWatchlistPopupAction, which keeps the blank-code check first and the login check second, so a tap with no code still does nothing and shows no prompt. Chart details keeps its test for a loaded quote response outside the guard, so nothing is claimed when there is nothing to open.

The fold image is the exception. It only flips a value in the view model and finishes at once, so two taps in a row legitimately mean fold and unfold. I leave it outside and say so in its comment, because the next reader will wonder why it differs from its neighbours. News cells do belong inside: their tap opens "300002", and tapping two headlines quickly would otherwise ask for both articles.

What the user notices is limited to dropped taps. An ignored tap gives no flash, which is right, since a flash would promise something that is not coming. Back is ignored while another page is opening, and a second back tap is ignored while the first is still leaving. The page is created either with an ArgumentInfo or with no arguments, and neither way is affected, because the flag starts false on every instance and no constructor has to set it.

A test should hold the first page opening unfinished, send a second tap and check that only one opening was requested, for the same area twice and for bid followed by ask. It should then complete the first and check that the next tap is accepted, and do the same when the first one fails. It should also check that the fold toggle responds while an opening is pending, that a logged-out tap on either trade or favourite shows a single prompt, and that a favourite tap with a blank code shows none.

@@ -7,7 +7,8 @@
  * App.svIsLoginShow and App.svLoginPopupAlert are shared with the rest of the app so that only one
  * such prompt is open at a time. Messenger refreshes restyle colours, update the account category,
  * or clear the quote after an order is placed, and view-model property changes push chart data
- * into the chart web view.
+ * into the chart web view. Taps that open a page or popup, or leave this page, are handled one at
+ * a time through RunTapAction; a tap made while another is still being handled is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,11 @@
         /// </summary>
         private int mvCurBtmSelectedIndex;
         private CustomRadioGroup mvBtmTabGroup;
+        /// <summary>
+        /// True while a tap accepted by RunTapAction is still being handled. Only read and written
+        /// on the UI thread.
+        /// </summary>
+        private bool mvIsTapInProgress;
 
         /// <summary>
         /// Pressing complete with a non-blank code stores the formatted code and reloads the quote;
@@ -129,17 +135,51 @@
         }
 
         /// <summary>
+        /// Runs the work of one tap and ignores any other tap that arrives before it has finished,
+        /// whichever control raised it. The flag is cleared even when the work fails, so the page
+        /// never stops responding.
+        /// </summary>
+        private async Task RunTapAction(Func<Task> pTapAction)
+        {
+            if (mvIsTapInProgress)
+                return;
+
+            mvIsTapInProgress = true;
+            try
+            {
+                await pTapAction();
+            }
+            finally
+            {
+                mvIsTapInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Tap feedback: highlights an area, waits pDelayMs milliseconds, then restores it.
+        /// </summary>
+        private async Task FlashTapArea(Action pHighlight, Action pRestore, int pDelayMs)
+        {
+            pHighlight();
+            await Task.Delay(pDelayMs);
+            pRestore();
+        }
+
+        /// <summary>
         /// Flashes the tapped area in the separator colour for about 10 ms as tap feedback,
         /// restores it, then opens page "500001" with empty arguments.
         /// </summary>
         private async void OnPositionsEvent(object sender, EventArgs e)
         {
-            mvViewModel.PositionsLayoutBgColor = ThemeUtils.SeparatorColor();
-            await Task.Delay(10);
-
-            mvViewModel.PositionsLayoutBgColor = ThemeUtils.ContentViewColor();
-
-            await OnPageStart("500001", new ArgumentInfo(), PushMode);
+            await RunTapAction(async () =>
+            {
+                await FlashTapArea(
+                    () => mvViewModel.PositionsLayoutBgColor = ThemeUtils.SeparatorColor(),
+                    () => mvViewModel.PositionsLayoutBgColor = ThemeUtils.ContentViewColor(),
+                    10);
+
+                await OnPageStart("500001", new ArgumentInfo(), PushMode);
+            });
         }
 
         /// <summary>
@@ -148,13 +188,17 @@
         /// </summary>
         private async void OnOrdersEvent(object sender, EventArgs e)
         {
-            mvViewModel.OrdersLayoutBgColor = ThemeUtils.SeparatorColor();
-            await Task.Delay(10);
-            mvViewModel.OrdersLayoutBgColor = ThemeUtils.ContentViewColor();
-
-            ArgumentInfo lvObjArgumentInfo = new ArgumentInfo();
-            lvObjArgumentInfo.OrgPageCode = "300003";
-            App.GetInstance().SwitchTo(3, false, "700001", lvObjArgumentInfo);
+            await RunTapAction(async () =>
+            {
+                await FlashTapArea(
+                    () => mvViewModel.OrdersLayoutBgColor = ThemeUtils.SeparatorColor(),
+                    () => mvViewModel.OrdersLayoutBgColor = ThemeUtils.ContentViewColor(),
+                    10);
+
+                ArgumentInfo lvObjArgumentInfo = new ArgumentInfo();
+                lvObjArgumentInfo.OrgPageCode = "300003";
+                App.GetInstance().SwitchTo(3, false, "700001", lvObjArgumentInfo);
+            });
         }
 
         /// <summary>
@@ -162,11 +206,15 @@
         /// </summary>
         private async void OnBidPriceEvent(object sender, EventArgs e)
         {
-            mvViewModel.BidLayoutBgColor = Color.Gray;
-            await Task.Delay(3);
-            mvViewModel.BidLayoutBgColor = Color.White;
-
-            OpenTradePageAction(EnumExtensions.GetStringValue(Side.Buy), mvViewModel.BidPriceValue);
+            await RunTapAction(async () =>
+            {
+                await FlashTapArea(
+                    () => mvViewModel.BidLayoutBgColor = Color.Gray,
+                    () => mvViewModel.BidLayoutBgColor = Color.White,
+                    3);
+
+                await OpenTradePageAction(EnumExtensions.GetStringValue(Side.Buy), mvViewModel.BidPriceValue);
+            });
         }
 
         /// <summary>
@@ -174,11 +222,15 @@
         /// </summary>
         private async void OnAskPriceEvent(object sender, EventArgs e)
         {
-            mvViewModel.AskLayoutBgColor = Color.Gray;
-            await Task.Delay(3);
-            mvViewModel.AskLayoutBgColor = Color.White;
-
-            OpenTradePageAction(EnumExtensions.GetStringValue(Side.Sell), mvViewModel.AskPriceValue);
+            await RunTapAction(async () =>
+            {
+                await FlashTapArea(
+                    () => mvViewModel.AskLayoutBgColor = Color.Gray,
+                    () => mvViewModel.AskLayoutBgColor = Color.White,
+                    3);
+
+                await OpenTradePageAction(EnumExtensions.GetStringValue(Side.Sell), mvViewModel.AskPriceValue);
+            });
         }
 
         /// <summary>
@@ -186,11 +238,15 @@
         /// </summary>
         private async void OnQuickTradeEvent(object sender, EventArgs e)
         {
-            mvViewModel.QuickTradeLayoutBgColor = ThemeUtils.SeparatorColor();
-            await Task.Delay(10);
-            mvViewModel.QuickTradeLayoutBgColor = ThemeUtils.ContentViewColor();
-
-            OpenTradePageAction(null, null);
+            await RunTapAction(async () =>
+            {
+                await FlashTapArea(
+                    () => mvViewModel.QuickTradeLayoutBgColor = ThemeUtils.SeparatorColor(),
+                    () => mvViewModel.QuickTradeLayoutBgColor = ThemeUtils.ContentViewColor(),
+                    10);
+
+                await OpenTradePageAction(null, null);
+            });
         }
 
         /// <summary>
@@ -198,7 +254,7 @@
         /// account status is Active. A logged-in user with no code gets no feedback, and an
         /// inactive account gets a toast.
         /// </summary>
-        private async void OpenTradePageAction(String pBuySellValue, String pPriceValue)
+        private async Task OpenTradePageAction(String pBuySellValue, String pPriceValue)
         {
             if (LoginManager.GetInstance().IsLogin())
             {
@@ -225,29 +281,39 @@
             }
             else
             {
-                // Runs on the UI thread. It returns early if a login page or another login alert
-                // is already up. svLoginPopupAlert is set for the whole time the alert is open so
-                // repeated taps cannot stack alerts, and svIsLoginShow is set only after the login
-                // page has been started.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (App.svIsLoginShow)
-                        return;
-
-                    if (App.svLoginPopupAlert)
-                        return;
-
-                    App.svLoginPopupAlert = true;
-                    var lvbIsClickLoginBtn = await DisplayAlert("", ThemeUtils.GetLabel("LabelRedirectToLoginMsg"), ThemeUtils.GetLabel("LabelYes"), ThemeUtils.GetLabel("LabelNo"));
-                    App.svLoginPopupAlert = false;
-
-                    if (lvbIsClickLoginBtn)
-                    {
-                        await OnLoginPageStart();
-                        App.svIsLoginShow = true;
-                    }
-                });
-            }
+                PromptForLogin();
+            }
+        }
+
+        /// <summary>
+        /// Asks a logged-out user whether to go to the login page. The prompt is only queued here,
+        /// so the tap that caused it counts as handled before the user answers; the app-wide flags
+        /// keep a second prompt from opening meanwhile.
+        /// </summary>
+        private void PromptForLogin()
+        {
+            // Runs on the UI thread. It returns early if a login page or another login alert
+            // is already up. svLoginPopupAlert is set for the whole time the alert is open so
+            // repeated taps cannot stack alerts, and svIsLoginShow is set only after the login
+            // page has been started.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (App.svIsLoginShow)
+                    return;
+
+                if (App.svLoginPopupAlert)
+                    return;
+
+                App.svLoginPopupAlert = true;
+                var lvbIsClickLoginBtn = await DisplayAlert("", ThemeUtils.GetLabel("LabelRedirectToLoginMsg"), ThemeUtils.GetLabel("LabelYes"), ThemeUtils.GetLabel("LabelNo"));
+                App.svLoginPopupAlert = false;
+
+                if (lvbIsClickLoginBtn)
+                {
+                    await OnLoginPageStart();
+                    App.svIsLoginShow = true;
+                }
+            });
         }
 
         /// <summary>
@@ -258,50 +324,18 @@
         {
             if (sender == mvBackImageBtn)
             {
-                await OnPageFinish();
-            }
-
-            // Favourites need a stock code; with none, the tap does nothing.
+                await RunTapAction(async () => await OnPageFinish());
+            }
+
             if (sender == mvFavoriteBtn)
             {
-                if (!String.IsNullOrWhiteSpace(mvViewModel.StockCode))
-                {
-                    if (!LoginManager.GetInstance().IsLogin())
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (App.svIsLoginShow)
-                                return;
-
-                            if (App.svLoginPopupAlert)
-                                return;
-
-                            App.svLoginPopupAlert = true;
-                            var lvbIsClickLoginBtn = await DisplayAlert("", ThemeUtils.GetLabel("LabelRedirectToLoginMsg"), ThemeUtils.GetLabel("LabelYes"), ThemeUtils.GetLabel("LabelNo"));
-                            App.svLoginPopupAlert = false;
-
-                            if (lvbIsClickLoginBtn)
-                            {
-                                await OnLoginPageStart();
-                                App.svIsLoginShow = true;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // The popup gets the key "stockcode:marketcode" and is sized to 70% of the
-                        // app width and 40% of its height. Its refresh event reports whether the
-                        // stock ended up in a watchlist.
-                        var lvObjSelectWatchlistPopup = new SelectWatchlistPopup(mvViewModel.StockCode + ":" + mvViewModel.MarketCode, App.AppAreaWidth * 0.7, App.AppAreaHeight * 0.4);
-                        lvObjSelectWatchlistPopup.RefreshFavoriteStatusEvent += OnRefreshFavoriteStatusEvent;
-                        await Navigation.PushPopupAsync(lvObjSelectWatchlistPopup);
-                    }
-                }
+                await RunTapAction(OpenWatchlistPopupAction);
             }
 
             if (sender == mvFoldMenuImg)
             {
-                // Toggles the folded state of the bid/ask area held in the view model.
+                // Toggles the folded state of the bid/ask area held in the view model. It opens
+                // nothing, so it is not held back while another tap is being handled.
                 mvViewModel.IsBisAdkFold = !mvViewModel.IsBisAdkFold;
             }
 
@@ -311,9 +345,33 @@
                 // since that response is what gets passed along.
                 if (mvViewModel.CurQuoteRespModel != null)
                 {
-                    await OnPageStart("300004", new ArgumentInfo(mvViewModel.CurQuoteRespModel), PagePushMode.PushModalAsync);
-                }
-            }
+                    await RunTapAction(async () =>
+                        await OnPageStart("300004", new ArgumentInfo(mvViewModel.CurQuoteRespModel), PagePushMode.PushModalAsync));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Favourites need a stock code; with none, the tap does nothing. A logged-out user gets
+        /// the login prompt instead of the popup.
+        /// </summary>
+        private async Task OpenWatchlistPopupAction()
+        {
+            if (String.IsNullOrWhiteSpace(mvViewModel.StockCode))
+                return;
+
+            if (!LoginManager.GetInstance().IsLogin())
+            {
+                PromptForLogin();
+                return;
+            }
+
+            // The popup gets the key "stockcode:marketcode" and is sized to 70% of the app width
+            // and 40% of its height. Its refresh event reports whether the stock ended up in a
+            // watchlist.
+            var lvObjSelectWatchlistPopup = new SelectWatchlistPopup(mvViewModel.StockCode + ":" + mvViewModel.MarketCode, App.AppAreaWidth * 0.7, App.AppAreaHeight * 0.4);
+            lvObjSelectWatchlistPopup.RefreshFavoriteStatusEvent += OnRefreshFavoriteStatusEvent;
+            await Navigation.PushPopupAsync(lvObjSelectWatchlistPopup);
         }
 
         private void OnRefreshFavoriteStatusEvent(object sender, EventArgs e)
@@ -360,7 +418,7 @@
 
                 String lvPageCode = "300002";
                 ArgumentInfo lvObjArgumentInfo = new ArgumentInfo(lvObjNewsItem.NewsID);
-                await OnPageStart(lvPageCode, lvObjArgumentInfo, PushMode);
+                await RunTapAction(async () => await OnPageStart(lvPageCode, lvObjArgumentInfo, PushMode));
             }
         }
 
